The table selector's view model offers commands for choosing a table and for opening help, but none for backing out, so a button or key in the window has nothing to bind to for leaving without a choice. Provide a bindable CancelCommand that closes the window and leaves the model marked as cancelled, even after a failed selection. Selecting and help should behave as they do now.

The view model exposes two commands, SelectCommand and HelpCommand. As the header comment says, only Select runs CloseAction, the callback the view supplies so that the view model can close its window. Closing through a command is therefore tied to making a choice. Someone who opens the selector and changes their mind has to dismiss the window by its own means, because the view model has no command for that intent.

I want a third parameterless command, CancelCommand, beside the other two. It should do two things in a fixed order: set Model.IsCancelled to true, then invoke CloseAction. The order matters because the view assigns its own Close to CloseAction and also disposes the view model, probably as part of closing, and Dispose ends by disposing the model. Writing the flag after the close could mean touching a disposed model, so the flag comes first.

I considered only invoking CloseAction and trusting the flag to be true already, since the view itself assigns true to it, probably while setting the window up. That leans on nothing having changed the flag in between. A selection that throws is reported in a dialog and never reaches CloseAction, so the user can still cancel afterwards. Whether the model may have cleared the flag before throwing still has to be checked, but setting it explicitly makes the answer irrelevant. If IsCancelled were false after such a failure, cancelling turns it to true before the window goes; if it is already true, the assignment is harmless. Today neither case has a command to run at all.

CloseAction can be null when no view is attached, so I keep the null-conditional call. With CloseAction null, executing CancelCommand leaves IsCancelled at true and closes nothing. With the view's Close assigned, it does the same and then closes the window once. The handler follows the class's convention that exceptions become an error dialog through the model's dialog service, with the same heading text, so a failure while closing does not escape into the binding. Its subscription goes into the same CompositeDisposable, so it ends with the others before the model is disposed. The header comment counts two commands and speaks of both subscriptions, which stops being true, so it has to be brought up to date.

The constructor signature and the existing commands keep their shape, so code that creates the view model or assigns CloseAction is unaffected. The window's markup still needs to bind a button or key to the command, which is a separate step. A test should set IsCancelled to false, supply a CloseAction that records the flag, execute CancelCommand, and expect one call that saw true. A second should execute it with CloseAction null and expect the flag to be true with no exception.

@@ -1,8 +1,9 @@
 /*
- * Connects two reactive commands to the model. Select passes the chosen table to the model and
- * then runs CloseAction, which the view supplies so the view model can close its window. Help
- * opens a help page in the browser. Exceptions from either command are shown as an error dialog
- * through the model's dialog service instead of propagating. Both subscriptions are gathered in
+ * Connects three reactive commands to the model. Select passes the chosen table to the model and
+ * then runs CloseAction, which the view supplies so the view model can close its window. Cancel
+ * marks the model as cancelled and runs the same CloseAction. Help opens a help page in the
+ * browser. Exceptions from any command are shown as an error dialog through the model's dialog
+ * service instead of propagating. All subscriptions are gathered in
  * one CompositeDisposable, and Dispose clears CloseAction, ends the subscriptions and then
  * disposes the model.
  */
@@ -23,6 +24,10 @@
         #region command
         public ReactiveCommand<Table> SelectCommand { get; } = new();
         public ReactiveCommand HelpCommand { get; } = new();
+        /// <summary>
+        /// Closes the window without choosing a table.
+        /// </summary>
+        public ReactiveCommand CancelCommand { get; } = new();
         #endregion
 
         #region Close
@@ -61,8 +66,28 @@
                 this.Help();
             })
            .AddTo(this.Disposable);
+
+            this.CancelCommand.Subscribe(_ =>
+            {
+                this.Cancel();
+            })
+            .AddTo(this.Disposable);
         }
         #endregion
+        private void Cancel()
+        {
+            try
+            {
+                // Set before closing, because closing may dispose the model. An earlier failed
+                // selection must not leave the model looking as if a table was chosen.
+                this.Model.IsCancelled = true;
+                this.CloseAction?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                this.Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.Message);
+            }
+        }
         private void Select(Table x)
         {
             try
